The response to an extra-data attribute read only carries the value as an untyped object. A null value can mean either that the attribute exists and is empty, or that the path did not resolve in the extra data parameters model. The reader cannot tell these apart, and it cannot tell which path a response answers. The response should echo the requested path and say explicitly whether the attribute was found. Messages from senders that do not fill these in yet must keep today's meaning and still deserialize. Building a request with its path in one step would also help.

Today the exchange has two halves. GetFromExtraDataPMRqst carries an AttributeFullPath, and GetFromExtraDataPMRsp carries one AttributeValue of type object. The response serializes a single "AttributeValue" entry and reads it back with info.GetValue(..., typeof(object)). The GUI manager builds the response from the requested path. The HMI manager then takes rsp.AttributeValue as its return value. The response has no other content.

The weakness is that null is overloaded. If the GUI side cannot resolve the path, the best it can do with this message is leave AttributeValue null. An attribute that exists but holds no value produces exactly the same response. The HMI side has no way to decide between "use a default because the attribute is absent" and "the attribute is deliberately empty". The response also does not say which attribute it answers. When several reads are in flight, that makes diagnostics and matching harder than they need to be.

I want the response itself to carry that information. It gets an AttributeFullPath echoing the request, and a boolean AttributeFound. I considered putting a default value on the request instead, so the GUI side could substitute it. That still hides the difference from the reader, and it makes the sender guess defaults on the reader's behalf. A found flag keeps the decision with the reader. Throwing or returning an error status would be heavier. It would also probably interfere with how the base response message already reports failures, so I leave that alone.

Compatibility drives the defaults. The GUI manager currently calls new GetFromExtraDataPMRsp("") and, as far as I can tell, only sets AttributeValue. If AttributeFound defaulted to false, every existing response would suddenly claim the attribute was missing. So the single-argument constructor sets AttributeFound to true, which is what such a response means today. I also add a second constructor taking panelId, attributeFullPath, attributeValue and attributeFound, so the sender can state all of it at once once it is updated. On the request side, a constructor taking panelId and attributeFullPath saves the create-then-assign pattern the HMI messaging currently uses. The existing single-argument constructors keep their signatures, so those call sites keep compiling.

Serialization needs the most care. BuildSerializedSpecificData on the response writes "AttributeFullPath" and "AttributeFound" after the existing "AttributeValue" entry. The names and types of the existing entry do not change. Older readers that only ask for "AttributeValue" ignore the extra entries. The reverse direction is the risk. SerializationInfo.GetString and GetBoolean throw SerializationException when the entry is missing, so a newer reader must not call them blindly on a payload from an older writer.

To handle that, UnbuildSerializedSpecificData first reads "AttributeValue" as before. It then resets AttributeFullPath to null and AttributeFound to true, and walks info.GetEnumerator(). It only reads each new entry when its name is actually present. This does not depend on which constructor ran first. That matters because deserialization goes through the protected constructor, which probably reaches this override via the base class rather than through the public constructor that sets the default. Everything used here, SerializationInfoEnumerator included, lives in System.Runtime.Serialization, which is already imported.

Take two examples. A sender fills only AttributeValue = 42 through the old constructor. Today the reader gets 42. With the change it gets AttributeValue 42, AttributeFound true and AttributeFullPath null, both before and after a serialization round trip. Now a sender that uses the new constructor with path "Device.Config.Unit", value null and found false. Today it could only send a bare null. With the change the reader gets AttributeValue null, AttributeFound false and AttributeFullPath "Device.Config.Unit". That lets it distinguish the missing attribute from an empty one.

One edge case is the entry name. The response now writes "AttributeFullPath", the same key the request uses. That is harmless, because each message has its own SerializationInfo. Still, I should check that the base response class does not write an entry with that name itself. I believe it probably does not, since the base classes seem to deal with panel identifiers and status. Another edge case is a payload that carries "AttributeFound" but not "AttributeFullPath". The loop handles each name independently, so that works. The request side gains no serialized fields, so its format stays untouched.

Nothing in the HMI manager has to change for this to be safe. It keeps reading AttributeValue as it does now. Making the GUI manager set AttributeFound to false on an unresolved path, and making the HMI manager consult the flag, are follow-ups on the callers. They rely on what this message now offers, and until they happen behaviour is identical. The summary comment on AttributeFound explains the default, so a later reader does not mistake true for a guarantee from an old sender.

A test should round-trip a response built with the new constructor and check all three properties. It should also round-trip one built with the single-argument constructor and only AttributeValue set, and confirm AttributeFound comes back true. Most importantly, it should deserialize a SerializationInfo containing only "AttributeValue", as an older writer would produce, and assert that no exception is thrown, AttributeFound is true and AttributeFullPath is null. A small check that the new request constructor sets AttributeFullPath would complete it.

@@ -22,6 +22,15 @@
         public GetFromExtraDataPMRqst(string panelId)
             : base(panelId)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the full path of the attribute to read
+        /// </summary>
+        public GetFromExtraDataPMRqst(string panelId, string attributeFullPath)
+            : base(panelId)
+        {
+            AttributeFullPath = attributeFullPath;
         }
 
         /// <summary>
@@ -58,12 +67,34 @@
         /// <summary>Value of the attribute.</summary>
         public object AttributeValue { get; set; }
 
+        /// <summary>Full path of the attribute that was read, echoed from the request.</summary>
+        public string AttributeFullPath { get; set; }
+
+        /// <summary>
+        /// True when the attribute path was resolved in the extra data parameters model.
+        /// Allows a null AttributeValue to be told apart from a missing attribute.
+        /// Defaults to true so that responses which only fill AttributeValue keep their meaning.
+        /// </summary>
+        public bool AttributeFound { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public GetFromExtraDataPMRsp(string panelId)
             : base(panelId)
         {
+            AttributeFound = true;
+        }
+
+        /// <summary>
+        /// Constructor for a response about a given attribute
+        /// </summary>
+        public GetFromExtraDataPMRsp(string panelId, string attributeFullPath, object attributeValue, bool attributeFound)
+            : base(panelId)
+        {
+            AttributeFullPath = attributeFullPath;
+            AttributeValue = attributeValue;
+            AttributeFound = attributeFound;
         }
 
         /// <summary>
@@ -80,6 +111,8 @@
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("AttributeValue", AttributeValue);
+            info.AddValue("AttributeFullPath", AttributeFullPath);
+            info.AddValue("AttributeFound", AttributeFound);
         }
 
         /// <summary>
@@ -88,6 +121,22 @@
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             AttributeValue = info.GetValue("AttributeValue", typeof(object));
+
+            // Messages serialized before the path and found flag existed carry neither entry
+            AttributeFullPath = null;
+            AttributeFound = true;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "AttributeFullPath")
+                {
+                    AttributeFullPath = info.GetString("AttributeFullPath");
+                }
+                else if (entries.Name == "AttributeFound")
+                {
+                    AttributeFound = info.GetBoolean("AttributeFound");
+                }
+            }
         }
     }
 }
